The quickviews grid only pages correctly in a narrow case. A grid with more than 72 views gets just two pages, and the second one tries to show everything past the first 36, which overflows the screen. The layout rows are also out of step with the pages. The short last row of page 1 is never closed, and page 2 starts at index 36, which is not a multiple of 8. As a result its first row is never opened and a row is closed that was never begun.

The grid should show any number of views as pages of 36, with working forward and back navigation. Every page should lay out cleanly. Two-page grids should look and behave as they do today.

Today showThumbs treats paging as a two-state switch. When views.Count is above 36 and qvStart is 0, it draws the "quickviewsNext" arrow and the "Go to Page 2 >" text, and it sets qvEnd to 1. The loop bound then reads `this.qvEnd == 1 ? 36 : views.Count`. On any other qvStart it draws the "quickviewsPrev" arrow and "< Back to Page 1", sets qvEnd to 0, and the loop runs to views.Count. There is no notion of a third page. With 80 views, page 2 runs from index 36 to 79 and tries to fit 44 thumbnails into space meant for 36.

The row layout is worse, because it keys off the absolute index. A row opens when `index % 8 == 0` and closes when `index % 8 == 7 || index == views.Count - 1`. With 40 views, page 1 draws indices 0 to 35. Index 35 gives 35 % 8 = 3 and is not 39, so the fifth row (32 to 35) is left open when the loop ends. On page 2 qvStart is 36, and 36 % 8 is 4. The first item therefore never opens a horizontal group. The thumbnails land in whatever group surrounds them, and index 39 (39 % 8 = 7) calls EndHorizontal on a group that was never begun. GUILayout does not tolerate mismatched begin and end calls, so this is a real layout fault, not just a cosmetic one.

The root cause is that every position calculation in the loop is absolute, while the page is relative to qvStart. I want a slot number, index minus qvStart, for the row logic. I also want the loop to end at the page's own end, not at 36 or views.Count. The page size (36) and the row width (8) are both hard-coded in several places. I am naming them as two private constants on the class, quickviewsPerPage and quickviewsPerRow. That keeps the arithmetic readable and the places in step.

For paging I still keep qvStart as the index of the first view shown, and qvEnd as the flag that cuts the loop short. Other parts of guiMenu probably do not read qvEnd, but it is a field on a partial class, so I keep its meaning compatible. It is 1 when the loop must stop before views.Count, which now means "a later page exists", and 0 otherwise. On page 1 of a two-page grid that is still 1, and on page 2 it is still 0, exactly as now.

I work out the page count with a ceiling division, `(views.Count + quickviewsPerPage - 1) / quickviewsPerPage`, and the current page as `qvStart / quickviewsPerPage + 1`. qvStart survives between frames and, because switchQuickviews does not touch it, between grids too. So before using it I pull it back into range. A negative value becomes 0. A value that is not a page start is snapped down to one. A value past views.Count goes to the start of the last page. That last case matters if a grid with more views left qvStart on a page that a smaller grid does not have.

Navigation needs both directions on a middle page, where today only one arrow position exists. I keep the next arrow and its top-bar text exactly where they are now. On the last page, the previous arrow and "< Back to Page N" text take the same right-hand spots they use today. Only on a middle page, where both must show, does the previous arrow move to x = 0 on the left edge. Its text then moves to Screen.width − 241 × guiModifier, so that its 110-wide box ends 11 × guiModifier pixels before the next text's box at Screen.width − 120 × guiModifier. The labels now carry the real page numbers. For a two-page grid they still read "Go to Page 2 >" and "< Back to Page 1", so nothing changes visually there.

When a page button fires, I now return from showThumbs right after updating qvStart and qvEnd, so no thumbnails are drawn in that pass. This matches what the forward click does today, where the loop runs from 36 to 36 and draws nothing on the click frame. It also avoids a small glitch in the back direction. Today, clicking back sets qvStart to 0 and qvEnd to 0 in the same pass, so the loop briefly draws every view. Skipping the rest of the pass also keeps the layout from changing shape in the middle of an event. The caller wraps showThumbs in BeginGroup and EndGroup, and EndGroup is still reached after an early return.

In the loop, the bound becomes pageEnd, which is qvStart + 36 when qvEnd is 1 and views.Count otherwise. A row opens on `slot % quickviewsPerRow == 0`. The first row of the page still gets topPadding2 and later rows topPadding, with the test now `slot != 0`, which equals the old `index != this.qvStart`. A row closes on `slot % quickviewsPerRow == quickviewsPerRow - 1 || index == pageEnd - 1`. That closes the short last row on any page, including the one on page 1 that the old test missed.

The "quickviewsThumb2" style was applied to `index > 31` when scaleMod is not 1. On page 1 that is the last row of the page, 32 to 35, which is clearly what it aims at. On page 2 the absolute test hit every item. I use `slot > 31`, so the smaller style goes to the last row of whichever page is shown. Page 1 gets the same result as today.

The thumbnail path uses index + 1, so page 2 loads "…37" onward and page 3 "…73" onward, as files are numbered now. thumbArray is still sized to views.Count and indexed by absolute index, so the cache works across pages unchanged. A click on a thumbnail still closes the row it opened before breaking, and that row is now always one the loop actually began.

Tracing 40 views under the new code: page 1 runs slots 0 to 35. Rows open at 0, 8, 16, 24 and 32, and index 35 equals pageEnd − 1, so the last row is closed. Clicking next sets qvStart to 36, sets qvEnd to 0 (36 + 36 is not below 40) and returns. The next pass draws slots 0 to 3 for indices 36 to 39, opening one row at slot 0 and closing it at index 39. With 80 views there are three pages. Page 2 shows indices 36 to 71 with qvEnd 1, and both arrows are drawn: next on the right, previous on the left, and texts "Go to Page 3 >" and "< Back to Page 1". Page 3 shows indices 72 to 79, with only the back arrow, sitting on the right as today.

At 36 or fewer views the else branch still zeroes qvStart and qvEnd, and the loop runs from 0 to views.Count. That path is unchanged, apart from the row-end test now reading pageEnd, which equals views.Count there. Exactly 72 views gives two full pages. Exactly 73 gives a third page holding index 72 alone, which opens and closes its own row.

A test should pin the begin and end balance of horizontal groups for counts 40, 72, 73 and 80 on every page. It should check the loop range per page and the qvEnd value per page. It should check that an out-of-range qvStart, such as 108 with 40 views, lands on the start of the last page. It should also check that the labels read "Go to Page 2 >" and "< Back to Page 1" for a two-page grid.

The doc comment on showThumbs and the paging comment must describe any number of pages. The comments on the row logic and the thumb style need to speak of positions on the page rather than absolute indices, since the old wording would become false.

@@ -13,6 +13,10 @@
 
 public partial class guiMenu : UnityEngine.MonoBehaviour
 {
+    // Number of thumbnails on one quickviews page, and number of thumbnails in one row of it.
+    private const int quickviewsPerPage = 36;
+    private const int quickviewsPerRow = 8;
+
     /// <summary>
     /// Draws the object's ancestors as a left-to-right trail, from the topmost ancestor below the
     /// object named "Anatomy" down to obj itself, which is shown bold. The ancestor list is rebuilt
@@ -328,9 +332,10 @@
     }
 
     /// <summary>
-    /// Draws views as a grid of thumbnail buttons, eight to a row. Paging starts above 36 views.
-    /// Thumbnails are loaded when first needed and kept in thumbArray by view index. A click starts
-    /// that view's timeline, closes the grid and releases the cached textures.
+    /// Draws views as a grid of thumbnail buttons, eight to a row and 36 to a page. Paging starts
+    /// above 36 views, with as many pages as the views need. Thumbnails are loaded when first
+    /// needed and kept in thumbArray by view index. A click starts that view's timeline, closes the
+    /// grid and releases the cached textures.
     /// </summary>
     public virtual void showThumbs(List<quickviewsObject> views, string imagePath)
     {
@@ -353,32 +358,55 @@
         topPadding = this.scaleMod != 1 ? 2 : 12;
         topPadding2 = this.scaleMod != 1 ? 12 : 25;
 
-        // Paging appears only when there are more than 36 views. qvStart is the first index shown.
-        // qvEnd is 1 on the first page, which cuts all items past the first 36 from the loop range.
-        // For example, with 40 views, page 1 shows indices 0–35 and page 2 shows 36–39.
-        if (views.Count > 36)
-        {
-            // On page 1, the side arrow or the top-bar text moves to page 2 by setting qvStart to
-            // 36. qvEnd is set to 1 right after, so on the frame of the click the loop runs from
-            // 36 to 36 and draws nothing. Page 2 appears on the next frame.
-            if (this.qvStart == 0)
-            {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 30 * this.guiModifier(), (UnityEngine.Screen.height - 75 * this.guiModifier()) / 2, 30 * this.guiModifier(), 75 * this.guiModifier()), string.Empty, "quickviewsNext") || UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120 * this.guiModifier(), 0.0f, 100 * this.guiModifier(), 43f * this.guiModifier()), "Go to Page 2 >", "topBarText"))
+        // Paging appears only when there are more than 36 views, and each page holds up to 36.
+        // qvStart is the first index of the page shown. qvEnd is 1 when a later page exists, which
+        // cuts the loop range at the end of the current page. For example, with 80 views, page 1
+        // shows indices 0–35, page 2 shows 36–71 and page 3 shows 72–79.
+        if (views.Count > quickviewsPerPage)
+        {
+            int pageCount = (views.Count + quickviewsPerPage - 1) / quickviewsPerPage;
+            // qvStart carries over between frames and between grids, so it is moved back to the
+            // start of its page, and onto the last page when the grid now holds fewer views.
+            if (this.qvStart < 0)
+                this.qvStart = 0;
+            this.qvStart -= this.qvStart % quickviewsPerPage;
+            if (this.qvStart >= views.Count)
+                this.qvStart = (pageCount - 1) * quickviewsPerPage;
+            int page = this.qvStart / quickviewsPerPage + 1;
+            bool hasNextPage = page < pageCount;
+            bool hasPrevPage = page > 1;
+            int pageStep = 0;
+            // The next arrow and its top-bar text keep the right-hand spots used on page 1. On the
+            // last page the previous arrow and its text take those same spots. On a middle page
+            // both are drawn, so the previous arrow moves to the left edge and its text sits to
+            // the left of the next text.
+            if (hasNextPage)
+            {
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 30 * this.guiModifier(), (UnityEngine.Screen.height - 75 * this.guiModifier()) / 2, 30 * this.guiModifier(), 75 * this.guiModifier()), string.Empty, "quickviewsNext") || UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 120 * this.guiModifier(), 0.0f, 100 * this.guiModifier(), 43f * this.guiModifier()), "Go to Page " + (page + 1) + " >", "topBarText"))
                 {
                     UnityEngine.Debug.Log("NEXT!");
-                    this.qvStart = 36;
-                }
-                this.qvEnd = 1;
-            }
-            else
-            {
-                if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 30 * this.guiModifier(), (UnityEngine.Screen.height - 75 * this.guiModifier()) / 2, 30 * this.guiModifier(), 75 * this.guiModifier()), string.Empty, "quickviewsPrev") || UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width - 131 * this.guiModifier(), 0.0f, 110 * this.guiModifier(), 43 * this.guiModifier()), "< Back to Page 1", "topBarText"))
+                    pageStep = 1;
+                }
+            }
+            if (hasPrevPage)
+            {
+                float prevArrowX = hasNextPage ? 0.0f : UnityEngine.Screen.width - 30 * this.guiModifier();
+                float prevTextX = hasNextPage ? UnityEngine.Screen.width - 241 * this.guiModifier() : UnityEngine.Screen.width - 131 * this.guiModifier();
+                if (UnityEngine.GUI.Button(new UnityEngine.Rect(prevArrowX, (UnityEngine.Screen.height - 75 * this.guiModifier()) / 2, 30 * this.guiModifier(), 75 * this.guiModifier()), string.Empty, "quickviewsPrev") || UnityEngine.GUI.Button(new UnityEngine.Rect(prevTextX, 0.0f, 110 * this.guiModifier(), 43 * this.guiModifier()), "< Back to Page " + (page - 1), "topBarText"))
                 {
                     UnityEngine.Debug.Log("PREV!");
-                    this.qvStart = 0;
-                }
-                this.qvEnd = 0;
-            }
+                    pageStep = -1;
+                }
+            }
+            // On the pass of a page click nothing else is drawn, and the new page appears on the
+            // next pass. This keeps the layout from changing shape in the middle of an event.
+            if (pageStep != 0)
+            {
+                this.qvStart += pageStep * quickviewsPerPage;
+                this.qvEnd = this.qvStart + quickviewsPerPage < views.Count ? 1 : 0;
+                return;
+            }
+            this.qvEnd = hasNextPage ? 1 : 0;
         }
         else
         {
@@ -386,9 +414,14 @@
             this.qvEnd = 0;
         }
 
-        // The upper bound is 36 on page 1 and views.Count otherwise.
-        for (index = this.qvStart; index < (this.qvEnd == 1 ? 36 : views.Count); ++index)
-        {
+        // The upper bound is the end of the current page when a later page exists, and
+        // views.Count otherwise.
+        int pageEnd = this.qvEnd == 1 ? this.qvStart + quickviewsPerPage : views.Count;
+        for (index = this.qvStart; index < pageEnd; ++index)
+        {
+            // Position of the item on the current page. Rows and styles follow it, not the index,
+            // because later pages do not start on a multiple of 8.
+            int slot = index - this.qvStart;
 
             // Before the first item drawn, a 120×scaleMod spacer leaves room for the header labels
             // drawn by the caller.
@@ -398,11 +431,11 @@
                 UnityEngine.GUILayout.Space(120 * scaleMod);
                 UnityEngine.GUILayout.EndVertical();
             }
-            // Indices that are multiples of 8 open a new horizontal row. The first row gets the
-            // larger topPadding2 gap and later rows get topPadding.
-            if (index % 8 == 0)
-            {
-                if (index != this.qvStart)
+            // Page positions that are multiples of 8 open a new horizontal row. The first row of
+            // the page gets the larger topPadding2 gap and later rows get topPadding.
+            if (slot % quickviewsPerRow == 0)
+            {
+                if (slot != 0)
                 {
                     UnityEngine.GUILayout.BeginVertical();
                     UnityEngine.GUILayout.Space(topPadding);
@@ -444,9 +477,10 @@
                     this.thumbArray[index] = UnityEngine.Resources.Load(filePath) as UnityEngine.Texture2D;
                 }
             }
-            // Items past index 31 use the "quickviewsThumb2" style when scaleMod is not 1. A click
-            // counts only while touchingHelp() is false.
-            if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(views[index].shortName, this.thumbArray[index]), this.scaleMod != 1 && index > 31 ? "quickviewsThumb2" : "quickviewsThumb", UnityEngine.GUILayout.Width(72 * this.guiModifier()), UnityEngine.GUILayout.Height(100 * this.guiModifier())) && !this.touchingHelp())
+            // Items past position 31 on the page, which is its last row, use the
+            // "quickviewsThumb2" style when scaleMod is not 1. A click counts only while
+            // touchingHelp() is false.
+            if (UnityEngine.GUILayout.Button(new UnityEngine.GUIContent(views[index].shortName, this.thumbArray[index]), this.scaleMod != 1 && slot > 31 ? "quickviewsThumb2" : "quickviewsThumb", UnityEngine.GUILayout.Width(72 * this.guiModifier()), UnityEngine.GUILayout.Height(100 * this.guiModifier())) && !this.touchingHelp())
             {
                 this.quickviewsScale = views[index].originalSize * this.guiModifier();
                 this.quickviewsTimeline = views[index].timeline;
@@ -470,9 +504,9 @@
                 UnityEngine.GUILayout.EndHorizontal();
                 break;
             }
-            // Closes a row after its eighth item, or after the final view when the last row is
-            // short.
-            if (index % 8 == 7 || index == views.Count - 1)
+            // Closes a row after its eighth item, or after the final view of the page when the
+            // last row is short.
+            if (slot % quickviewsPerRow == quickviewsPerRow - 1 || index == pageEnd - 1)
                 UnityEngine.GUILayout.EndHorizontal();
         }
     }
